The rules and methods that protect role names and system defined roles each spell out their own failure handling. The same sentences are typed again for the rule description and for the exception, and the choice between throwing in Headless entry and returning false is written out by hand. A wording or behaviour fix in one place can easily miss the others. Rework this part of Role so that each message and each decision on how to report a failure is stated once. Results, exception types, message texts and the order of checks must stay exactly as they are.

The role entity refuses a handful of things: a name that another role already has, a rename of a system defined role, the use of a reserved role, and a privilege change on a system defined role. Each refusal is coded separately, and the separate versions repeat one another almost word for word. That repetition is the problem. Nothing computes a wrong answer today, so the work is a rewrite that has to keep behaviour exactly where it is.

The texts show it most plainly. The sentence "It is not possible to change any of the system defined roles" stands four times: as the description of PreventFixedRoleEdit, in the ArgumentException that rule throws, and in the UnauthorizedAccessException of both GrantPrivilege and RevokePrivilege. The uniqueness sentence and the reserved-name sentence each stand twice, once as description and once in the exception. Nothing ties the copies together, so a reworded description can leave the Headless exception saying something else.

The second repetition is the reporting itself. PreventFixedRoleEdit and PreventReserved both start with a result variable set to true, set it to false on failure, then look at Entity.CurrentDataEntryMode and throw if it is Headless. UniqueRoleName differs in shape, because it looks at the mode first and throws directly from its loop. All three mean the same thing in Headless entry, where a broken rule is an ArgumentException, and for the two fixed-role rules it is a false result elsewhere.

I want that sentence to exist once in code. A small private static method in Rules, ReportBrokenRule, takes the message, throws an ArgumentException with it in Headless mode and otherwise returns false. Because it returns a bool, a rule can simply return its result at the point where it finds the failure. The mutable result variable then has no job left, and each rule reads as a condition, a report and a final return true.

The obvious alternative is to go further and build both fixed-role rules from one factory that takes the condition as a delegate. I decide against it. The two rules differ in name, message and condition, which is nearly everything a rule is, so a factory would hide the readable part to save a few lines of scaffolding. Keeping each ValidationRule written out leaves the rule names and conditions where a maintainer looks for them.

UniqueRoleName needs care, since it would be tempting to let the shared method decide the mode and drop the outer check. That would change results: outside Headless entry the rule always passes today, and its comment says so. Without the outer check, an interactive save with a clashing name would query the repository and start returning false. I keep the check, the repository query and the loop as they are, and only the throw goes through the shared method. Inside that branch the mode is Headless, so a clash still throws.

The length rule, ValidRoleName, follows directly after the new method and does not use it. It probably has an exception of its own to pass on, and replacing that with a fresh ArgumentException could alter what a Headless caller catches. Leaving it alone is the safe reading of the requirement that exceptions stay the same.

The privilege methods are a separate family. They throw UnauthorizedAccessException whatever the entry mode is, so they must not share the rule reporting. What they do share is the guard: resolve the repository, then refuse if force is false and the role is fixed. I move that into one private method, EnsurePrivilegesCanChange, which both call first. After it returns, GrantPrivilege adds when the set does not contain the privilege and RevokePrivilege removes, with no else branch needed.

One detail in that guard is easy to lose. Both methods resolve IRoleRepository before looking at force, so even a forced call touches the container. Returning early when force is true would look tidier, but a forced call with no repository registered would then probably succeed where resolution fails now. The new method therefore resolves first and tests second, in the same order, and still skips IsFixedRole when force is true.

Take a fixed role, one for which IsFixedRole answers true, being renamed to "Boss", which IsFixedRoleName rejects. In Headless mode the present PreventFixedRoleEdit sets result to false, enters the inner check and throws an ArgumentException carrying the system defined roles sentence. In any other mode it returns false. Under the new lines the same condition holds, ReportBrokenRule receives the same sentence, and the outcomes are again that exception or false. Renamed to "Student" instead, a name IsFixedRoleName presumably accepts, the condition fails and both versions return true.

Now take a role named "Tutor" while the repository holds another "Tutor" with a different Id. In Headless mode both versions throw an ArgumentException saying "Role name must be unique." In other modes both return true without asking the repository. If the only stored "Tutor" has the same Id, the loop finds no clash and both versions return true. For privileges, GrantPrivilege with force false on a fixed role throws before the set is touched in either version, and with force true it adds the privilege.

The message constants sit in Role rather than in Rules, because the privilege methods need one of them too, and a nested class can read the private constants of the class around it. They stay private: nobody outside has to refer to them, and publishing them would turn wording into something other code can depend on.

Role is also mapped for persistence through a ClassMap<Role>, and User reads Role.Name for its own role checks, so the public surface has to hold still. Neither the name property nor any public signature changes. The new instance method is private, so it should be of no interest to proxies that override public virtual members, and constants carry no state to map. I see no need for a mapping change.

Tests should pin the behaviour rather than the structure. For each of the three rules I would check Headless and one other mode, asserting the exception type and exact message in the first and the returned value in the second, including that UniqueRoleName returns true outside Headless despite a clash. For the privilege methods I would check that a fixed role is refused with UnauthorizedAccessException and keeps its set unchanged, that force lets the change through, and that the repository is still resolved on a forced call. Those same tests should hold equally against the present code, which makes them a fair check of the rewrite.

@@ -19,6 +19,12 @@
         public const string FixedReleaseManagerRoleName = "ReleaseManager";
         public const string FixedGuestRoleName = "Guest";
 
+        // Failure texts. Each rule uses its text both as its description and as the message of the
+        // exception thrown in Headless entry mode, and the privilege methods share the first one.
+        private const string FixedRoleChangeMessage = "It is not possible to change any of the system defined roles";
+        private const string FixedRoleReservedMessage = "It is not possible to use any of the system defined role names";
+        private const string RoleNameNotUniqueMessage = "Role name must be unique.";
+
         private string name;
         
         public Role()
@@ -93,6 +99,21 @@
                 // a rule set.
                 return CreateValidationRuleSet<IRole>(UniqueRoleName);
             }
+            /// <summary>
+            /// Reports a broken rule in the way the current data entry mode expects:
+            /// Headless entry gets an exception, other modes get a false result.
+            /// </summary>
+            /// <param name="message">The message of the exception.</param>
+            /// <returns>Always false, if it returns at all.</returns>
+            private static bool ReportBrokenRule(string message)
+            {
+                if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
+                {
+                    throw new ArgumentException(message);
+                }
+                return false;
+            }
+
             public static IValidationRule<IRole> ValidRoleName
             {
                 get
@@ -125,10 +146,9 @@
                 get
                 {
                     return new ValidationRule<IRole>("Name",
-                        "Role name must be unique.",
+                        RoleNameNotUniqueMessage,
                         delegate (IRole role)
                         {
-                            bool result = true;
                             // Uniqueness is checked only in Headless entry mode, and a clash throws
                             // instead of returning false. In other modes this rule always passes.
                             if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
@@ -141,11 +161,11 @@
                                     // clash, so re-saving the same role does not trip it.
                                     if (si.Id != role.Id)
                                     {
-                                        throw new ArgumentException("Role name must be unique.");
+                                        return ReportBrokenRule(RoleNameNotUniqueMessage);
                                     }
                                 }
                             }
-                            return result;
+                            return true;
                         });
                 }
             }
@@ -160,24 +180,18 @@
                     return new ValidationRule<IRole>
                         (
                             "PreventFixedRoleEdit",
-                            "It is not possible to change any of the system defined roles",
+                            FixedRoleChangeMessage,
                             delegate(IRole role)
                             {
-                                var result = true;
-
                                 var roleRepository = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>();
                                 // This fails only when a fixed role is being renamed to a name
                                 // that is not one of the fixed names. Fixed roles can still carry
                                 // any fixed name.
                                 if (roleRepository.IsFixedRole(role) && !roleRepository.IsFixedRoleName(role.Name))
                                 {
-                                    result = false;
-                                    if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
-                                    {
-                                        throw new ArgumentException("It is not possible to change any of the system defined roles");
-                                    }
+                                    return ReportBrokenRule(FixedRoleChangeMessage);
                                 }
-                                return result;
+                                return true;
                             }
                         );
                 }
@@ -193,23 +207,17 @@
                     return new ValidationRule<IRole>
                         (
                             "PreventReservedName",
-                            "It is not possible to use any of the system defined role names",
+                            FixedRoleReservedMessage,
                             delegate(IRole role)
                             {
-                                var result = true;
-
                                 var roleRepository = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>();
                                 // This fails for any fixed role, whatever its name. It is not
                                 // included in GetPropertyRules.
                                 if (roleRepository.IsFixedRole(role))
                                 {
-                                    result = false;
-                                    if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
-                                    {
-                                        throw new ArgumentException("It is not possible to use any of the system defined role names");
-                                    }
+                                    return ReportBrokenRule(FixedRoleReservedMessage);
                                 }
-                                return result;
+                                return true;
                             }
                         );
                 }
@@ -226,20 +234,11 @@
         /// <param name="force">Allows modification of predefined roles. Use with caution!</param>
         public virtual void GrantPrivilege(IPrivilege privilege, bool force)
         {
-            IRoleRepository rolesRepository = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>();
-            // force skips the fixed-role guard. Without it, built-in roles can never gain
-            // privileges through this method.
-            if (!force && rolesRepository.IsFixedRole(this))
-            {
-                throw new UnauthorizedAccessException("It is not possible to change any of the system defined roles");
-            }
-            else
-            {
-                // The set already ignores duplicates, and this check makes that explicit.
-                if (!Privileges.Contains(privilege))
-                {
-                    Privileges.Add(privilege);
-                }
+            EnsurePrivilegesCanChange(force);
+            // The set already ignores duplicates, and this check makes that explicit.
+            if (!Privileges.Contains(privilege))
+            {
+                Privileges.Add(privilege);
             }
         }
 
@@ -252,16 +251,23 @@
         /// <param name="force">Allows modification of predefined roles. Use with caution!</param>
         public virtual void RevokePrivilege(IPrivilege privilege, bool force)
         {
+            EnsurePrivilegesCanChange(force);
+            // Removing a privilege the role does not hold has no effect.
+            Privileges.Remove(privilege);
+        }
+
+        /// <summary>
+        /// The fixed-role guard shared by GrantPrivilege and RevokePrivilege. It throws
+        /// in every data entry mode, unlike the validation rules.
+        /// </summary>
+        /// <param name="force">Skips the guard, so that predefined roles can be modified.</param>
+        private void EnsurePrivilegesCanChange(bool force)
+        {
+            // The repository is resolved for forced calls too.
             IRoleRepository rolesRepository = ApplicationContainer.Instance.ResolveConcrete<IRoleRepository>();
-            // This uses the same fixed-role guard as GrantPrivilege. Removing a privilege the role
-            // does not hold has no effect.
             if (!force && rolesRepository.IsFixedRole(this))
             {
-                throw new UnauthorizedAccessException("It is not possible to change any of the system defined roles");
-            }
-            else
-            {
-                Privileges.Remove(privilege);
+                throw new UnauthorizedAccessException(FixedRoleChangeMessage);
             }
         }
 
